StlReader's loading path is harder to follow than the work it does. The stream overload juggles a working-stream variable, an ownership flag and a try/finally just to handle non-seekable input, and it rewinds the stream in three places. Binary vertices go through an intermediate float tuple and a separate conversion step. Each ASCII vertex line spells out the same invariant-culture parse three times. I want this reduced to its plain shape so format detection and per-format decoding can be read at a glance. Results, exceptions and disposal behaviour must stay exactly as they are.

Load(Stream) starts by choosing a working stream. If the caller's stream can seek, it uses it directly. Otherwise it copies the stream into a MemoryStream, rewinds the copy and sets owned to true. Everything after that sits inside a try whose finally disposes the copy only when owned is set. Inside the try, the position is reset to 0 before detection, again before LoadBinary, and again before LoadAscii. The two rewinds after detection do the same thing on both branches, and the flag exists only because one code path has to serve two kinds of stream.

The non-seekable case can be handled with a `using var ms` block that copies the input and calls Load(ms, sourceName) again. The MemoryStream can seek, so the recursive call goes down the ordinary path, and `using` disposes the copy once the call returns or throws. That is what the owned flag and the finally did. The caller's stream is still never disposed, and the existing comment about this stays true. The explicit `ms.Position = 0` after CopyTo is not needed, because the seekable path sets the position to 0 before it detects.

The seekable path then becomes a straight line. Rewind, store LooksLikeBinaryStl in a local, rewind once, and return either LoadBinary or LoadAscii. I keep a single rewind after detection instead of making LooksLikeBinaryStl restore the position itself. Restoring it there would mean wrapping its early returns in a try/finally, which adds more structure than it removes. A short comment explains why the rewind is needed.

I considered making each loader rewind on entry, since both depend on starting at 0. That spreads the same statement over two methods again. Load is the one place that knows detection has just moved the stream, so it is the natural owner of the rewind.

In LoadBinary, every point is read by ReadVec3F into a (float, float, float) tuple, and the Triangle constructor call then wraps each one in ToVec3. That split serves no purpose, because the tuple is never used for anything else. A single ReadVec3 that builds the Vec3 directly from three ReadSingle calls removes the helper and the three wrappings, and the Triangle call shrinks to new Triangle(v0, v1, v2, color). C# evaluates arguments left to right, so x, y and z are still read in that order. The float-to-double widening is the same implicit conversion that ToVec3 relied on. The discarded normal is still read with a full ReadVec3 call. I deliberately do not swap in ReadBytes(12). ReadBytes returns a short array at end of stream instead of throwing, so that swap would quietly change how a truncated file fails. With ReadSingle, a truncated record still raises EndOfStreamException as it does today.

In LoadAscii, x, y and z are each parsed by an identical double.Parse call with CultureInfo.InvariantCulture, and then assembled with new Vec3. A ParseVertex helper that takes the split parts and returns a Vec3 removes that repetition. The comment about the invariant culture and the throwing behaviour moves onto the helper's summary, where it still describes the code beside it. The parts.Length < 4 guard stays in the loop, so ParseVertex is only called when parts[1] to parts[3] exist. The arguments are again evaluated left to right, so a bad x token throws before y or z is touched, as it does now.

Some concrete inputs show the behaviour is unchanged. Take a seekable 184-byte stream whose count at offset 80 is 2. Before and after, detection computes 84 + 2 * 50 = 184, matches the length and returns true. The stream is rewound and LoadBinary reads two 50-byte records. Take an ASCII line "vertex 1.5 0 -2". Today it parses to Vec3(1.5, 0, -2), and through ParseVertex it gives the same value. "vertex abc 0 0" throws a FormatException from parsing parts[1] in both versions. Now take a non-seekable stream holding the same 184 bytes. Today it is copied, detected and loaded inside the try, and the copy is disposed in the finally. After the change it is copied, Load recurses with the copy, the result comes back, and `using` disposes the copy.

The edge cases I check are empty and short input, and exceptions thrown mid-load. An empty non-seekable stream becomes an empty MemoryStream. The recursive call finds Length below 84, so detection says ASCII and LoadAscii returns an empty mesh, exactly as before. If LoadBinary throws partway through on a copied stream, `using` still disposes the copy during unwinding, as the finally did. The sourceName parameter is passed through unchanged. It is not used inside these lines, so passing it only keeps the recursive call honest.

Nothing outside the private members changes. Both public Load overloads keep their signatures. The thumbnail producer passes a MemoryStream named "thumbnail", and the reader tests wrap byte arrays in MemoryStream, so all of them stay on the seekable path and see identical meshes. ReadVec3F and ToVec3 are private, so removing them affects no other file.

Existing tests already cover a binary mesh and an ASCII mesh from MemoryStream. What I would add is a case with a non-seekable wrapper around the same binary and ASCII bytes, which now goes through the recursive path. It should assert that the triangle count and vertices match the seekable result, and that the caller's stream has not been disposed afterwards. A truncated binary file should also be pinned down to still throw EndOfStreamException, so the normal-skipping read keeps its present behaviour.

@@ -31,26 +31,22 @@
         public static Mesh Load(Stream stream, string sourceName = "stream")
         {
             ArgumentNullException.ThrowIfNull(stream);
-            Stream working;
-            bool owned = false;
             // A non-seekable stream is copied into memory, because detection reads from offset 80
             // and then needs to rewind. Only that copy is disposed here; the caller's stream stays
             // open.
-            if (stream.CanSeek) working = stream;
-            else { var ms = new MemoryStream(); stream.CopyTo(ms); ms.Position = 0; working = ms; owned = true; }
+            if (!stream.CanSeek)
+            {
+                using var ms = new MemoryStream();
+                stream.CopyTo(ms);
+                return Load(ms, sourceName);
+            }
 
-            try
-            {
-                working.Position = 0;
-                if (LooksLikeBinaryStl(working))
-                {
-                    working.Position = 0;
-                    return LoadBinary(working);
-                }
-                working.Position = 0;
-                return LoadAscii(working);
-            }
-            finally { if (owned) working.Dispose(); }
+            stream.Position = 0;
+            bool binary = LooksLikeBinaryStl(stream);
+            // Detection leaves the stream somewhere past the start, so both loaders begin again
+            // from position 0.
+            stream.Position = 0;
+            return binary ? LoadBinary(stream) : LoadAscii(stream);
         }
 
         /// <summary>
@@ -103,15 +99,15 @@
             {
                 // The facet normal is read and discarded, so only the vertices define the
                 // triangle.
-                ReadVec3F(br);
-                var v0 = ReadVec3F(br);
-                var v1 = ReadVec3F(br);
-                var v2 = ReadVec3F(br);
+                ReadVec3(br);
+                var v0 = ReadVec3(br);
+                var v1 = ReadVec3(br);
+                var v2 = ReadVec3(br);
                 ushort attr = br.ReadUInt16();
                 // Only attribute values 1 and 2 are kept as the triangle colour. Every other value
                 // becomes 0.
                 int color = (attr == 1 || attr == 2) ? attr : 0;
-                mesh.Triangles.Add(new Triangle(ToVec3(v0), ToVec3(v1), ToVec3(v2), color));
+                mesh.Triangles.Add(new Triangle(v0, v1, v2, color));
             }
             return mesh;
         }
@@ -131,12 +127,7 @@
                 if (!line.StartsWith("vertex", StringComparison.OrdinalIgnoreCase)) continue;
                 var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (parts.Length < 4) continue;
-                // InvariantCulture makes the decimal separator a dot whatever the system locale. A
-                // token that cannot be parsed throws.
-                double x = double.Parse(parts[1], CultureInfo.InvariantCulture);
-                double y = double.Parse(parts[2], CultureInfo.InvariantCulture);
-                double z = double.Parse(parts[3], CultureInfo.InvariantCulture);
-                pts.Add(new Vec3(x, y, z));
+                pts.Add(ParseVertex(parts));
                 // Every three consecutive vertices form a triangle with colour 0. Any one or two
                 // left over at the end are dropped.
                 if (pts.Count == 3) { mesh.Triangles.Add(new Triangle(pts[0], pts[1], pts[2], 0)); pts.Clear(); }
@@ -145,9 +136,18 @@
         }
 
         /// <summary>
-        /// Reads three floats in x, y, z order, then ToVec3 widens them into a Vec3.
+        /// Reads three floats in x, y, z order and widens them into a Vec3.
         /// </summary>
-        private static (float, float, float) ReadVec3F(BinaryReader br) => (br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-        private static Vec3 ToVec3((float x, float y, float z) v) => new(v.x, v.y, v.z);
+        private static Vec3 ReadVec3(BinaryReader br) => new(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+
+        /// <summary>
+        /// Parses the three coordinates that follow the "vertex" keyword in parts[1..3].
+        /// InvariantCulture makes the decimal separator a dot whatever the system locale. A token
+        /// that cannot be parsed throws.
+        /// </summary>
+        private static Vec3 ParseVertex(string[] parts) => new(
+            double.Parse(parts[1], CultureInfo.InvariantCulture),
+            double.Parse(parts[2], CultureInfo.InvariantCulture),
+            double.Parse(parts[3], CultureInfo.InvariantCulture));
     }
 }
